Several save tests change process-wide state and never put it back. Restart sets the GAME_PERSISTENT_DATA_PATH environment variable, the debug-flag test turns on GameManager's addHappyPoint and addStartItem, and the cloud test switches Host.DeviceId. All of these stay changed after the test ends. A later test in the same run can then load an earlier test's folder, pick up a 100000000-coin debug bonus, or save under another test's device id. Its results would depend on test order. Each test should leave these values as it found them, even when an assertion fails.

The tests force reloads in two ways. Drop nulls DataManager's cached data through reflection. Restart reads TestGame.DataPath, calls TestGame.Reset, and sets the GAME_PERSISTENT_DATA_PATH environment variable so that GameHost.StartGame comes back up on the same folder. Nothing in the class ever clears that variable again. Environment variables belong to the whole process, and xUnit runs every fact of this class in one process, so the variable outlives the test that set it.

The same applies to two more pieces of state. DebugFlagsApplyOnLoad sets GameManager.Instance.addHappyPoint to 3 and addStartItem to true, then leaves them set. CloudBackupSplitsAndRestoresOnThisOrAnotherDevice ends with Host.DeviceId set to "phone-b". Whether TestGame.Reset or StartToMain restores any of these is something I still have to check. Nothing in this class does, so the tests are only independent if that code happens to clean up after them.

Two examples show the effect. Say PauseAndQuitSaveProgressForTheNextStart runs first and its Restart leaves the variable pointing at a folder holding 777 coins. If StartToMain honours the variable, MissingOrUnreadableSaveGivesANewPlayer opens on that folder and its first assertion, 1000 coins, fails. Now say DebugFlagsApplyOnLoad runs before the cloud test and the GameManager instance survives between tests. The cloud test's final Drop then reloads with addStartItem still true, and the coin count comes back as 4242 + 100000000 instead of 4242. Neither failure says anything about the save code. Both come from the order the tests run in.

For the environment variable and the device id I want cleanup at the end of every test, and it must run even when an assertion throws. xUnit already does this for classes that implement IDisposable: it builds a fresh instance for each fact and calls Dispose afterwards. So the class takes IDisposable. Two readonly fields, initialised when the instance is built, capture the variable's value and Host.DeviceId before the test body runs. Dispose writes both back. If the variable was unset to begin with, the captured value is null, and passing null to Environment.SetEnvironmentVariable deletes it. That is exactly the starting state. I also pull the variable name into a constant so Restart and the cleanup cannot drift apart.

The obvious alternative is to reset the variable inside Restart as soon as StartGame returns. I don't want that. PauseAndQuitSaveProgressForTheNextStart keeps driving the restarted game after Restart, through InGameAddScore and the achievement data, and that game may read the variable again whenever it works out where to save. Clearing it early could send a later save to a different folder partway through a test. Keeping it set until Dispose is safe whichever way the game reads it, and I will say so in Restart's comment.

The debug flags need a different approach. GameManager.Instance probably only exists after StartToMain, so neither the field initialisers nor Dispose can safely read or write it. The test that sets the flags also knows the game is running. So DebugFlagsApplyOnLoad reads the two old values with var, keeping whatever types the fields have, before it sets 3 and true. It then runs Drop and all its assertions inside a try, and a finally block writes the old values back. Drop has to sit inside the try, because the load that applies the flags happens on the first TestGame.Player read after it. The assertions stay as they are: 3 happy points, position 1, 50 + 100000000 coins, the DeskObject with name 1, and the fourth cloth table entry's skin. They are only indented one level deeper.

The cloud test needs no code change, because Dispose now puts its device id back. A short comment where it first sets "phone-a" says so, so that nobody later adds a manual reset there or assumes the id carries over to another test.

The file's opening comment describes what the tests check. It should also state the new rule: the persistent-folder variable, the device id and the debug flags are restored after each test. Anyone writing another test that touches process-wide state then has a pattern to follow.

No check is loosened. Every existing assertion keeps its expected value and its order. Restart still asserts that StartGame returns true, and Drop is untouched. What should change is what a run shows when tests are shuffled: MissingOrUnreadableSaveGivesANewPlayer should see 1000 coins whether or not a Restart ran before it, and the cloud test's last Drop should see 4242. One risk remains. If TestGame.Reset already clears the variable itself, restoring it here does nothing harmful, because it writes back the value that was there before the test.

@@ -4,14 +4,30 @@
  * the same persistent folder. Each test writes a value, changes it after the save point, reloads,
  * and expects the saved value back. The cases cover pause and quit saves, a new player when the
  * stored string can't be read, debug flags applied at load, and the chunked cloud backup string.
+ * The persistent-folder variable, the device id and the debug flags a test changes are put back
+ * after it, so no test's load depends on which test ran before it.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    const string DataPathVariable = "GAME_PERSISTENT_DATA_PATH";
+
+    // Process-wide values some tests change, read when xUnit builds the instance for a test and
+    // written back in Dispose after it, even when an assertion fails.
+    readonly string savedDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+    readonly string savedDeviceId = Host.DeviceId;
+
+    /// <summary>Runs after every test; a null saved path removes the variable again.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(DataPathVariable, savedDataPath);
+        Host.DeviceId = savedDeviceId;
+    }
+
     /// <summary>The game closed and started again on the same device and persistent folder.</summary>
     static void Restart()
     {
@@ -19,7 +35,9 @@
         // saved files.
         string path = TestGame.DataPath;
         TestGame.Reset();
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", path);
+        // The variable stays set for the rest of the test, because the restarted game may read it
+        // again when it saves; Dispose puts back the value it had before the test.
+        Environment.SetEnvironmentVariable(DataPathVariable, path);
         Assert.True(GameHost.StartGame());
     }
 
@@ -84,24 +102,35 @@
         TestGame.Player.coin = 50;
         DataManager.SetUserData();
         // The flags are set after the save and before Drop, so they act on the next load of that
-        // save.
+        // save. Their old values are put back at the end so no later load in the run gets them.
+        var happyPointBefore = GameManager.Instance.addHappyPoint;
+        var startItemBefore = GameManager.Instance.addStartItem;
         GameManager.Instance.addHappyPoint = 3;
         GameManager.Instance.addStartItem = true;
-        Drop();
+        try
+        {
+            Drop();
 
-        Assert.Equal(3, TestGame.Player.curHappyPoint);
-        Assert.Equal(1, TestGame.Player.CurPositionIndex);
-        // The 50 saved coins plus a 100000000 debug bonus; happy points 3 and position 1 come from
-        // the same load.
-        Assert.Equal(50 + 100000000, TestGame.Player.coin);
-        Assert.Contains(TestGame.Player.haveInteriorList, node => node.type == InteriorType.DeskObject && node.name == 1);
-        Assert.Contains(TestGame.Player.haveClothList, cloth => cloth.skin_index == TableManager.Instance.cloth_table.cloth_list[3].skin_index);
+            Assert.Equal(3, TestGame.Player.curHappyPoint);
+            Assert.Equal(1, TestGame.Player.CurPositionIndex);
+            // The 50 saved coins plus a 100000000 debug bonus; happy points 3 and position 1 come
+            // from the same load.
+            Assert.Equal(50 + 100000000, TestGame.Player.coin);
+            Assert.Contains(TestGame.Player.haveInteriorList, node => node.type == InteriorType.DeskObject && node.name == 1);
+            Assert.Contains(TestGame.Player.haveClothList, cloth => cloth.skin_index == TableManager.Instance.cloth_table.cloth_list[3].skin_index);
+        }
+        finally
+        {
+            GameManager.Instance.addHappyPoint = happyPointBefore;
+            GameManager.Instance.addStartItem = startItemBefore;
+        }
     }
 
     [Fact]
     public void CloudBackupSplitsAndRestoresOnThisOrAnotherDevice()
     {
         TestGame.StartToMain();
+        // Dispose puts the device id from before the test back.
         Host.DeviceId = "phone-a";
         TestGame.Player.coin = 4242;
         TestGame.Player.GET_ALLSKIN();
